Today the point budget passed when a special encounter is spawned is spent entirely on regular enemies, and the special enemy comes on top of it. An encounter with a strong special enemy therefore ends up well above the budget the dungeon asked for. Designers want a per-encounter setting that makes the special enemy's rating count against the budget. Leaving it unset keeps today's behaviour, and saves keep their current format.

A spawned copy must also keep the encounter's ID and weight when the special enemy alone uses up the budget. Today they are lost in that case.

When an encounter is not Static, GetNewInstance draws random entries from Enemies with replacement. It keeps drawing while the running sum of their EncounterRating is below points. After that it builds a fresh SpecialEncounter, instantiates every drawn BaseEnemy into it, copies FollowEncounter, and finally instantiates SpecialEnemy.BaseEnemy as well. So the special enemy is always an extra on top of a party that already fills the budget by itself. Nothing in the draw looks at the special enemy's rating.

Take points 10, Enemies with ratings 2 and 3, and a special enemy of rating 4. Under the present lines the loop stops once the sum reaches 10 or more, for example after 3, 3, 2, 2. The encounter then also gets the special enemy, so the whole fight is worth 14 or more against a budget of 10. With a heavier special enemy the gap only grows.

I want an authored boolean on the asset, shown in the inspector with a tooltip. When it is set, the special enemy's EncounterRating is paid out of the budget before regular enemies are drawn. In the same example the budget for regular enemies becomes 10 minus 4, which is 6. The loop stops at 6 or just above it, for example 3, 3, and with the special enemy the fight is worth 10. When the flag is off, the budget is points unchanged, so the draw behaves exactly as it does today. Existing assets default to false, so nothing shifts for them.

I put the subtraction in a small public method, GetRegularEnemyPoints, that takes points and returns the budget for regular enemies. GetNewInstance then compares count against that value instead of points. Keeping the arithmetic in one named place lets a test check the budget directly, without depending on UnityEngine.Random. It also keeps the while condition readable. The method dereferences SpecialEnemy.BaseEnemy only when the flag is on. GetNewInstance already dereferences the same field further down when it instantiates the special enemy, so no new failure case appears there.

I considered another option: folding the special enemy into newList as if it were one more draw, before the loop. That would mix the special enemy into Enemies on the copy and give it two homes, so I keep the budget arithmetic separate and leave the list untouched. I also considered making the special enemy's rating optional only for elite instances, since the method takes an elite parameter. But nothing in these lines gives elite a meaning, and guessing one would be wrong.

The subtraction can easily bring the budget to zero or below, for example with points 4 and a special rating of 4, or points 3 and rating 4. The loop condition is count < budget with count starting at 0, so a budget of 0 or less draws nothing, and the existing comment already says so. The special enemy then stands alone, which is what the designer asked for.

That case exposes a real gap, though. ID and EncounterWeight are assigned inside the foreach over newList. With an empty list the copy never receives them. LoadData later relies on ID to find the database encounter for Requirements, so an unset ID would quietly drop the requirements after a save and load. With the flag off this only happened for budgets of zero or less. With the flag on it becomes an ordinary outcome.

So I move both assignments in front of the loop and set the new flag on the copy there as well. That way a copy that is instanced again draws the same way the asset would. For any non-empty draw this gives the same ID and weight as today. The only visible difference is that an empty draw now carries them too.

Saving is the other place the flag has to reach. SaveDataSpecialEncounter is a serialized class whose fields make up the stored format. I do not want to add a field there, and old saves must load unchanged. LoadData already treats Requirements as an authored setting. It is not saved and is taken from globalDatabase.GetEnemyEncounter(ID) when that returns a SpecialEncounter. The new flag is exactly that kind of setting, so I restore it in the same block next to Requirements and adjust the comment to say so. If no database encounter is found, the flag stays at its default of false, which matches today's draw. I also add a line to the comment in SaveData so nobody later adds the flag to the save data thinking it was forgotten.

The file header describes how the point budget is filled. I add one sentence explaining that the special enemy can be charged against it. The comment above the while loop now speaks of the budget rather than points, and its overshoot example stays true: with a budget of 5 and ratings 2 and 3, three draws of 2 stop at 6. The comment inside the foreach said that ID and EncounterWeight are set inside the loop. That is no longer true, so it becomes a note about instantiating each drawn BaseEnemy with the template's position, and the reason for the early assignments moves above the loop.

Existing callers keep working. The dungeon code passes QuestMapManager.GetEnemyEncounterPoints() and false and casts the result, which is unaffected. The save round-trip test never sets the flag, so its draw of budget 10 behaves as before. Its loaded Requirements still come from the database by ID, and the SpawnChance, WanderingRadius and DetectionRange handling is not touched. The Static path still returns GetNewInstance() unchanged. Because that path ignores points, the flag has no meaning there, and the copy presumably carries the field along with the rest of the asset.

A test should pin down four things. GetRegularEnemyPoints returns points unchanged when the flag is off. It returns points minus the special rating when the flag is on, including negative results such as 3 minus 4 giving -1. An instance drawn with a budget the special enemy alone covers still has the asset's ID and EncounterWeight and an empty Enemies list. And after a save and load against a database that holds the asset with the flag set, the loaded encounter has the flag set too.

@@ -3,7 +3,9 @@
  * values, saved and loaded alongside the base encounter data. GetNewInstance builds a runtime
  * copy: static encounters are copied whole, others are filled with randomly drawn enemies up to a
  * point budget. In that second case every drawn enemy, and the special one, is instantiated, so
- * the copy holds its own enemy objects rather than the asset's.
+ * the copy holds its own enemy objects rather than the asset's. When SpecialEnemyUsesPoints is
+ * set, the special enemy's EncounterRating is taken out of that budget first, so a strong special
+ * enemy comes with fewer regular enemies.
  */
 using MyBox;
 using System;
@@ -21,13 +23,16 @@
     public int DetectionRange;
 
     public Enemy SpecialEnemy;
+    [Tooltip("If set, the special enemy's EncounterRating is paid from the point budget before regular enemies are drawn.")]
+    public bool SpecialEnemyUsesPoints;
 
 
     public override SaveDataType SaveData()
     {
         SaveDataSpecialEncounter data = new SaveDataSpecialEncounter();
         // The special enemy and the spawn and wandering values are saved here; the rest of the
-        // encounter goes through the shared base save.
+        // encounter goes through the shared base save. SpecialEnemyUsesPoints is an authored
+        // setting and is not saved; LoadData takes it from the database encounter.
         data.SpecialEnemy = new SaveDataEnemyEncounter.Enemy() { BaseEnemy = SpecialEnemy.BaseEnemy.SaveData() as BaseNonPlayableCharacter.SaveDataBaseNonPlayableCharacter, Position = new int[] { SpecialEnemy.Position.x, SpecialEnemy.Position.y } };
         data.SpawnChance = SpawnChance;
         data.WanderingRadius = WanderingRadius;
@@ -50,11 +55,13 @@
         DetectionRange = data.DetectionRange;
 
         // Requirements hold requirement assets and are not saved; like the other authored
-        // settings they come from the database encounter with the same ID.
+        // settings they come from the database encounter with the same ID. The same goes for
+        // whether the special enemy is paid from the point budget, so saves keep their format.
         SpecialEncounter originalEncounter = globalDatabase.GetEnemyEncounter(ID) as SpecialEncounter;
         if (originalEncounter != null)
         {
             Requirements = originalEncounter.Requirements;
+            SpecialEnemyUsesPoints = originalEncounter.SpecialEnemyUsesPoints;
         }
     }
 
@@ -83,11 +90,12 @@
         }
 
         int count = 0;
+        int budget = GetRegularEnemyPoints(points);
         List<Enemy> newList = new List<Enemy>();
-        // Draws enemies with replacement until their EncounterRating sum reaches points, possibly
-        // overshooting: with points 5 and ratings 2 and 3, three draws of 2 stop at 6. A budget of
-        // zero or less adds no enemies.
-        while (count < points)
+        // Draws enemies with replacement until their EncounterRating sum reaches budget, possibly
+        // overshooting: with a budget of 5 and ratings 2 and 3, three draws of 2 stop at 6. A budget
+        // of zero or less adds no enemies, which leaves the special enemy on its own.
+        while (count < budget)
         {
             var randomStruct = Enemies[UnityEngine.Random.Range(0, Enemies.Count)];
             newList.Add(randomStruct);
@@ -95,12 +103,15 @@
         }
 
         SpecialEncounter newEncounter = ScriptableObject.CreateInstance("SpecialEncounter") as SpecialEncounter;
+        // ID and EncounterWeight are set before the loop so that a copy whose budget went
+        // entirely to the special enemy still carries them; the option is copied along so the
+        // copy draws the same way if it is instanced again.
+        newEncounter.ID = ID;
+        newEncounter.EncounterWeight = EncounterWeight;
+        newEncounter.SpecialEnemyUsesPoints = SpecialEnemyUsesPoints;
         foreach (var item in newList)
         {
-            // ID and EncounterWeight are set inside the loop; each drawn BaseEnemy is instantiated
-            // and keeps the template's position.
-            newEncounter.ID = ID;
-            newEncounter.EncounterWeight = EncounterWeight;
+            // Each drawn BaseEnemy is instantiated and keeps the template's position.
             var newEnemy = Instantiate(item.BaseEnemy);
             newEnemy.Position = item.Position;
             newEncounter.Enemies.Add(new Enemy() { BaseEnemy = newEnemy, Position = item.Position });
@@ -117,4 +128,16 @@
 
         return newEncounter;
     }
+
+    // Points left for regular enemies out of points. Without SpecialEnemyUsesPoints this is
+    // points unchanged; with it, the special enemy's EncounterRating is subtracted first, and the
+    // result may be zero or negative when the special enemy alone meets the budget.
+    public int GetRegularEnemyPoints(int points)
+    {
+        if (!SpecialEnemyUsesPoints)
+        {
+            return points;
+        }
+        return points - SpecialEnemy.BaseEnemy.EncounterRating;
+    }
 }
